Searching discarded receipt rows by CodiceFiscale only works when the complete code is known, because the filter always demands an exact match. Someone holding just the opening characters of a code gets nothing useful back. Let a caller choose, per component, to find rows whose CodiceFiscale begins with the given text. Exact matching must stay the default, and an empty value must never turn into a match on every row.

AddWhereClauseCodiceFiscale appends nothing for a null value, and for anything else it appends one equality test on the quoted text. There is no way to ask for a looser comparison. With the value RSSMRA the condition is CodiceFiscale = 'RSSMRA', which cannot match a row holding a longer code that starts with those letters. For discarded rows that is a real limitation, since the code is something people often have only in part.

I want this as an explicit choice on the component, so I add a public boolean property, SearchCodiceFiscaleByPrefix, which is false until someone sets it. Treating a trailing star or percent sign in the value as a request for a partial search would need no property, but it would change what existing values mean. Changing the builder's signature is also unattractive, because the method is protected and DalCmp_FlussoRicevuteScarti derives from this class. With a property, that class and its callers keep compiling and keep getting the equality test unless they opt in.

When the option is on, RSSMRA gives CodiceFiscale LIKE 'RSSMRA%' ESCAPE '!'. The typed text has to stay literal, otherwise an underscore or percent sign in it would act as a wildcard. A small private helper therefore puts an exclamation mark before the percent sign, the underscore and the opening bracket, and doubles the exclamation mark itself. That doubling has to come first, or the marks added for the other characters would be doubled too. The value A_1 becomes 'A!_1%' and finds only codes that really start with A_1. The bracket is included because SQL Server, probably the database behind this, treats it as a pattern character. The escaped text still goes through NormalizeDBstr before it is quoted, exactly as the plain value does.

The empty string needs its own rule. As a prefix it would produce LIKE '%', which accepts every row with a non-null code, so a blank search would quietly become almost no filter at all. I keep the equality test for that case, so an empty value gives CodiceFiscale = '' whether the option is on or off. Null continues to add no condition. I do not trim the input, so a trailing space counts as part of the prefix; a caller passing raw screen input should clean it first.

A test should pin the generated condition for RSSMRA with the option off and on, for A_1 and a value containing an exclamation mark with it on, and for empty and null in both states. One thing still has to be checked: if a search is run through a remote proxy, the flag is probably not carried along by itself, so it would have to be set on the component that actually builds the query. The property also keeps its value between searches, so code that reuses one component for both styles has to set it each time.

@@ -28,6 +28,23 @@
         // Built on the first read of Db and kept for every later read.
         private priraren.system.itfbl.CmpDalDbInfo_FlussoRicevuteScarti m_dalDbInfo;
 
+        // Backs SearchCodiceFiscaleByPrefix; exact matching is the default.
+        private bool m_searchCodiceFiscaleByPrefix;
+
+        // When true, the CodiceFiscale key finds the rows whose code begins with the given text
+        // instead of only those equal to it. The value is kept until it is set again.
+        public bool SearchCodiceFiscaleByPrefix
+        {
+            get
+            {
+                return this.m_searchCodiceFiscaleByPrefix;
+            }
+            set
+            {
+                this.m_searchCodiceFiscaleByPrefix = value;
+            }
+        }
+
         // Throws for every index, since no manual security condition is defined.
         protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
         {
@@ -35,13 +52,28 @@
         }
 
         // Filters on CodiceFiscale. A null value adds nothing; otherwise the value passes through
-        // NormalizeDBstr and is wrapped in single quotes.
+        // NormalizeDBstr and is wrapped in single quotes. With SearchCodiceFiscaleByPrefix set the
+        // value is matched as a prefix, except when it is empty, since that would match every code.
         protected void AddWhereClauseCodiceFiscale(ArrayList cls, string kCodiceFiscale)
         {
             if (kCodiceFiscale != null)
             {
-                cls.Add("CodiceFiscale = '" + DorroNor.Utils.UtilsDB.NormalizeDBstr(kCodiceFiscale) + "'");
-            }
+                if (this.m_searchCodiceFiscaleByPrefix && (kCodiceFiscale.Length > 0))
+                {
+                    cls.Add("CodiceFiscale LIKE '" + DorroNor.Utils.UtilsDB.NormalizeDBstr(EscapeLikeWildcards(kCodiceFiscale)) + "%' ESCAPE '!'");
+                }
+                else
+                {
+                    cls.Add("CodiceFiscale = '" + DorroNor.Utils.UtilsDB.NormalizeDBstr(kCodiceFiscale) + "'");
+                }
+            }
+        }
+
+        // Makes the LIKE pattern characters literal, for use with ESCAPE '!'. The escape character
+        // itself has to be doubled first.
+        private static string EscapeLikeWildcards(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         // Index order is TipoServizio 0, Esito 1, NumeroRiga 2, Stringa 3,
